The supplier-side invoice and reference bodies of the intercompany API ignore a field sent under its ordinary property name whenever that field has a different wire key. A diesel invoice sent with invoiceNo, or a reference update sent with customerOrderNo, binds as null or zero without complaint. The washbay and diesel invoices also use different keys for the same values. Each renamed field should also be accepted under its property name. Existing keys must keep working and win when both arrive, in any order, including an explicit zero. A null text value counts as missing. A second key of the wrong type may be refused.

Three of these bodies rename properties on the wire. The diesel invoice binds RemoteOrderNo, UnitPrice, InvoiceNo and SupplierCode from snake_case keys. The reference update binds CustomerOrderNo from localOrderNo. The washbay invoice binds Amount, InvoiceNo and SupplierCode from TotalAmount, SourceSyncId and ClientCode. In each case the attribute replaces the property name instead of adding to it, so the natural name matches nothing.

The trouble is that the miss is silent. System.Text.Json skips unknown members by default, so the sender gets no binding error and the property keeps its default. The existing comment on the reference body admits as much: customerOrderNo leaves the number at zero. The two invoice bodies make the mistake easy, because they share property names and disagree on keys, and someone who has just written one will probably guess wrong on the other.

A concrete diesel body shows it. With orderNo 4821, invoiceNo "INV-77" and unitPrice 21.5, the present class yields OrderNo 4821 under the usual web matching, but InvoiceNo is null and UnitPrice is 0. With the second keys in place the same body yields "INV-77" and 21.5. A washbay body carrying Amount 350 and no TotalAmount goes from 0 to 350 in the same way, and a reference update with customerOrderNo 912 goes from 0 to 912.

Dropping or changing the attributes is out of the question, since senders that use today's keys depend on them. A custom converter per class could handle several names, but it would mean hand-written reading of every field, including the ones that already bind properly. A small companion property per renamed field keeps the mapping declarative, next to the attribute it complements, and fits how these classes are written.

The simplest companion would just assign to the main property, but then the last key in the body would win, and a body that carries both names could change meaning with key order. Filling in only when the main property is still zero is no better: an explicit zero would be indistinguishable from an absent key. So I keep the two values apart. The main property stores what its own key supplied in a nullable field, and its getter looks at the companion only when that field is null.

That gives a clear precedence. For unit_price 0 together with unitPrice 21.5, the present class returns 0, and the new one also returns 0 whichever key comes first, because the backing field holds a real zero. For text the rule is slightly looser: invoice_no null with invoiceNo "INV-77" gives null today and "INV-77" afterwards. I accept that, since an explicit null carries no invoice number, and treating it as missing makes the result independent of order. An empty string is still a value and still wins.

The companions have a public setter and a private getter. The serializer can therefore write to them while reading a body, but it does not emit them if one of these objects is ever serialized, so output keeps its present keys. The numeric companions are nullable, so a null under a second key is treated as absent instead of failing conversion. The renamed numeric properties keep their non-nullable types, so code that reads or assigns them compiles as before and a body without either key still gives zero.

There are two consequences to be honest about. A second key that used to be skipped is now read, so a body that happens to carry it with an incompatible type, say an object under invoiceNo, fails to bind where it previously passed. That is the normal behaviour for a recognised field, and hard to avoid without swallowing errors. Also, assigning null to a text property in code reveals the companion's value if one arrived, rather than clearing it. It still has to be checked that nothing in the controller relies on clearing one of these fields.

For spelling I follow each body's own habit: camelCase for the diesel and reference bodies, and the capitalised form for the washbay invoice, whose renamed keys are already capitalised. With the usual ASP.NET Core web defaults, matching ignores case, so either form binds; with stricter options, only the declared spelling does. None of the added keys collides with another key in its class, even ignoring case, which matters because the serializer refuses a type with duplicate names. The comments need correcting too, since the opening one promises nothing beyond settable properties and the reference one says customerOrderNo is lost.

Tests should deserialize each of the three bodies with web defaults. For every renamed field I would pin four cases: only the existing key, only the property name, both in each order with different values, and neither. An explicit zero next to a non-zero second value deserves its own case for UnitPrice, Amount and CustomerOrderNo, as does a null text value falling back. One serialization check should confirm that the output contains only the existing keys.

@@ -1,8 +1,9 @@
 /*
- * Request body shapes nested in the intercompany API controller. They hold only settable
- * properties, with no logic or validation. Where a JsonPropertyName attribute appears,
- * System.Text.Json binds that exact JSON key in place of the property name, so the C# name and the
- * wire name can differ.
+ * Request body shapes nested in the intercompany API controller. They hold settable properties and
+ * no validation. Where a JsonPropertyName attribute appears, System.Text.Json binds that JSON key
+ * in place of the property name, so the C# name and the wire name can differ. Each renamed property
+ * has a write-only Fallback partner bound to the property's own name. The partner's value is read
+ * through the renamed property, and only when the renamed key is absent (or null, for text).
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -22,30 +23,46 @@
     public class SyncIntercompanyDieselInvoiceRequestDto
     {
         /// <summary>
-        /// OrderNo has no attribute, so it binds by the serializer's default name matching, unlike
-        /// the snake_case keys below. Numeric fields stay zero when absent from the body.
+        /// OrderNo has no attribute, so it binds by the serializer's default name matching. The
+        /// snake_case keys below win over the camelCase property names, which are accepted too.
+        /// Numeric fields stay zero when no key for them is in the body.
         /// </summary>
         public int OrderNo { get; set; }
+        private string? _remoteOrderNo;
         [System.Text.Json.Serialization.JsonPropertyName("remote_order_no")]
-        public string? RemoteOrderNo { get; set; }
+        public string? RemoteOrderNo { get => _remoteOrderNo ?? RemoteOrderNoFallback; set => _remoteOrderNo = value; }
+        [System.Text.Json.Serialization.JsonPropertyName("remoteOrderNo")]
+        public string? RemoteOrderNoFallback { private get; set; }
         public decimal Amount { get; set; }
         public decimal Liters { get; set; }
+        private decimal? _unitPrice;
         [System.Text.Json.Serialization.JsonPropertyName("unit_price")]
-        public decimal UnitPrice { get; set; }
+        public decimal UnitPrice { get => _unitPrice ?? UnitPriceFallback ?? 0m; set => _unitPrice = value; }
+        [System.Text.Json.Serialization.JsonPropertyName("unitPrice")]
+        public decimal? UnitPriceFallback { private get; set; }
+        private string? _invoiceNo;
         [System.Text.Json.Serialization.JsonPropertyName("invoice_no")]
-        public string? InvoiceNo { get; set; }
+        public string? InvoiceNo { get => _invoiceNo ?? InvoiceNoFallback; set => _invoiceNo = value; }
+        [System.Text.Json.Serialization.JsonPropertyName("invoiceNo")]
+        public string? InvoiceNoFallback { private get; set; }
+        private string? _supplierCode;
         [System.Text.Json.Serialization.JsonPropertyName("supplier_code")]
-        public string? SupplierCode { get; set; }
+        public string? SupplierCode { get => _supplierCode ?? SupplierCodeFallback; set => _supplierCode = value; }
+        [System.Text.Json.Serialization.JsonPropertyName("supplierCode")]
+        public string? SupplierCodeFallback { private get; set; }
     }
 
     public class UpdateSupplierDieselReferenceDto
     {
         /// <summary>
-        /// The JSON key is localOrderNo, although the property is CustomerOrderNo. A body sending
-        /// customerOrderNo leaves this at zero.
+        /// The main JSON key is localOrderNo, although the property is CustomerOrderNo. A body
+        /// sending only customerOrderNo fills it too; localOrderNo wins when both arrive.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("localOrderNo")]
-        public int CustomerOrderNo { get; set; }
+        public int CustomerOrderNo { get => _customerOrderNo ?? CustomerOrderNoFallback ?? 0; set => _customerOrderNo = value; }
+        private int? _customerOrderNo;
+        [System.Text.Json.Serialization.JsonPropertyName("customerOrderNo")]
+        public int? CustomerOrderNoFallback { private get; set; }
     }
 
     public class IntercompanyWashTypeItemDto
@@ -83,14 +100,23 @@
         public string? RemoteOrderNo { get; set; }
         /// <summary>
         /// The wire keys TotalAmount, SourceSyncId and ClientCode fill Amount, InvoiceNo and
-        /// SupplierCode. So this body's keys differ from the diesel invoice body despite the
-        /// matching property names.
+        /// SupplierCode. So this body's main keys differ from the diesel invoice body, but the
+        /// matching property names are accepted as second keys in both.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("TotalAmount")]
-        public decimal Amount { get; set; }
+        public decimal Amount { get => _amount ?? AmountFallback ?? 0m; set => _amount = value; }
+        private decimal? _amount;
+        [System.Text.Json.Serialization.JsonPropertyName("Amount")]
+        public decimal? AmountFallback { private get; set; }
+        private string? _invoiceNo;
         [System.Text.Json.Serialization.JsonPropertyName("SourceSyncId")]
-        public string? InvoiceNo { get; set; }
+        public string? InvoiceNo { get => _invoiceNo ?? InvoiceNoFallback; set => _invoiceNo = value; }
+        [System.Text.Json.Serialization.JsonPropertyName("InvoiceNo")]
+        public string? InvoiceNoFallback { private get; set; }
+        private string? _supplierCode;
         [System.Text.Json.Serialization.JsonPropertyName("ClientCode")]
-        public string? SupplierCode { get; set; }
+        public string? SupplierCode { get => _supplierCode ?? SupplierCodeFallback; set => _supplierCode = value; }
+        [System.Text.Json.Serialization.JsonPropertyName("SupplierCode")]
+        public string? SupplierCodeFallback { private get; set; }
     }
 }
